The Vungle wrapper treats the rewarded placement as optional, since an empty rewarded ID is accepted when the IDs are set up, but the rest of the class ignores that. Once the SDK starts it still asks for a load of the empty placement. Availability checks and show attempts keep sending the empty ID to the SDK, and each failed show starts another pointless load. A missing (null) rewarded ID makes setup throw before the SDK is started. An interstitial-only setup should work cleanly: the rewarded placement is never loaded or shown, and it is always reported as unavailable.

At the moment `InitializeNetwork` is the only place that looks at whether a rewarded placement exists. It compares `AdIDs.RewardedVideoPlacementID` with `string.Empty`. If they match, `placements` gets only the interstitial entry and the message "Not Rewarded" is shown. Nothing else in the class checks this. `CheckRewardedVideoAdAvailability` passes the rewarded ID straight to `Vungle.isAdvertAvailable`, and `ShowRewardedVideoAd` does the same. When no ad is ready, `ShowRewardedVideoAd` falls back to `RequestRewardedVideoAd`, which calls `Vungle.loadAd` with whatever the ID is. The `onInitializeEvent` handler also calls `RequestRewardedVideoAd` unconditionally. So an interstitial-only configuration still sends an empty placement ID to the SDK at startup and again on every rewarded show attempt.

There is a second gap in the same check. The comparison `!= string.Empty` is true for a null ID. A null rewarded ID therefore takes the "Rewarded" branch, and the dictionary collection initializer calls `Add` with a null key. That throws an `ArgumentNullException`. It happens before `Vungle.init` and before the event handlers are subscribed, so the network never starts. A rewarded ID that was simply never filled in is the most natural way to say "interstitials only", and today it breaks the whole network.

What I want is one answer to "is a rewarded placement configured", used everywhere the rewarded placement is touched. I will add a small public method, `IsRewardedVideoConfigured`. It returns true only when setup has run (`placements` is not null) and the rewarded ID is neither null nor empty. I am making it public because the host component can then hide a reward button without guessing. Existing callers do not need it, because their current calls keep working. I am not using `placements.ContainsKey` for the check. `ContainsKey(null)` would throw, and the string test expresses the rule directly.

The setup branch changes to `string.IsNullOrEmpty(...) == false`. Empty and null IDs then both take the interstitial-only path, so a null ID no longer throws. The comment there should say that an absent rewarded placement is never loaded, reported or shown. The warning about duplicate keys stays, since two identical non-empty IDs still make `Add` throw.

I could add a guard at each call site of `Vungle.loadAd`. I prefer to put the load guard inside `RequestRewardedVideoAd`. That covers the startup handler, the show fallback and the finished-ad reload in one place, and the `onInitializeEvent` handler keeps calling both request methods as it does now. Only its comment needs updating, because "Both placements are loaded" is no longer always true. The header comment at the top of the file makes the same claim, so it gets the same correction.

`CheckRewardedVideoAdAvailability` returns false early when nothing is configured, so the SDK is never asked about an empty ID. `ShowRewardedVideoAd` also returns false early and shows a short message, "Vungle Rewarded Video is not configured.", so a developer can tell why nothing happened. The early return comes before the availability check. The fallback load is then skipped as well, not just silently swallowed inside `RequestRewardedVideoAd`. The return value keeps its documented meaning: false means no ad was played.

The finished-ad handler needs no code change. The SDK reports real placement IDs, so an empty or null rewarded ID never equals the `placementID` it passes in. The interstitial branch is matched first in any case. The reward callback therefore still fires only for a completed view of a configured rewarded placement.

Test mode is unaffected. It always substitutes three fixed, non-empty test IDs, so `IsRewardedVideoConfigured` is true there and both placements load exactly as before. Callers that pass a full set of IDs see no difference either. The only observable changes are for configurations with an empty or null rewarded ID, plus the new public method.

Take the IDs ("app", "inter", "") outside test mode. Today the startup handler calls `loadAd("")`. `CheckRewardedVideoAdAvailability` calls `isAdvertAvailable("")`, and `ShowRewardedVideoAd` calls it too and then `loadAd("")` on every attempt. After the change no SDK call carries the empty ID: the check returns false, and the show returns false with the new message. With ("app", "inter", null) the current code throws inside `InitializeNetwork` and Vungle is never initialised. After the change the same input builds a one-entry `placements`, shows "Not Rewarded", initialises the SDK and loads only the interstitial.

Tests should cover three things. A null rewarded ID no longer throws during setup. With an empty or null ID, `IsRewardedVideoConfigured`, `CheckRewardedVideoAdAvailability` and `ShowRewardedVideoAd` all return false and no rewarded load is requested. A full set of IDs and test mode still report the placement as configured and request both loads after initialisation.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Vungle SDK for EasyMonetizer, and InitializeNetwork must run first. It reports consent
  * to the SDK, puts either the test IDs or the supplied IDs in AdIDs, starts the SDK and subscribes
- * to its events. Once the SDK reports it is ready, both placements are loaded. The Show methods
- * play a loaded ad, or else start a load and return false. Each finished ad reloads its own
+ * to its events. Once the SDK reports it is ready, the interstitial placement and, when a rewarded
+ * ID was supplied, the rewarded placement are loaded. The Show methods play a loaded ad, or else
+ * start a load and return false; without a rewarded ID the rewarded methods just return false.
+ * Each finished ad reloads its own
  * placement, and a completed rewarded view is reported to the EasyMonetizer component on the same
  * GameObject.
  */
@@ -61,9 +63,11 @@
                 AdIDs = IDs;
             }
 
-            // An empty rewarded ID leaves only the interstitial entry. The two IDs must differ,
-            // because the collection initializer calls Add and throws on a duplicate key.
-            if (AdIDs.RewardedVideoPlacementID != string.Empty)
+            // An empty or null rewarded ID leaves only the interstitial entry, and the rewarded
+            // placement is then treated as absent: it is never loaded, never reported available
+            // and never shown. The two IDs must differ, because the collection initializer calls
+            // Add and throws on a duplicate key.
+            if (string.IsNullOrEmpty(AdIDs.RewardedVideoPlacementID) == false)
             {
                 EasyMonetizer.ShowMessage("Rewarded");
                 this.placements = new Dictionary<string, bool>() { {AdIDs.InterstitialPlacementID, false }, { AdIDs.RewardedVideoPlacementID, false } };
@@ -87,6 +91,11 @@
 
         public bool CheckRewardedVideoAdAvailability()
         {
+            if (IsRewardedVideoConfigured() == false)
+            {
+                return false;
+            }
+
             return Vungle.isAdvertAvailable(AdIDs.RewardedVideoPlacementID);
         }
 
@@ -111,6 +120,13 @@
 
         public bool ShowRewardedVideoAd()
         {
+            // Without a rewarded placement there is nothing to play or load.
+            if (IsRewardedVideoConfigured() == false)
+            {
+                EasyMonetizer.ShowMessage("Vungle Rewarded Video is not configured.");
+                return false;
+            }
+
             if (Vungle.isAdvertAvailable(AdIDs.RewardedVideoPlacementID) == true)
             {
                 Vungle.playAd(AdIDs.RewardedVideoPlacementID);
@@ -131,7 +147,22 @@
 
         private void RequestRewardedVideoAd()
         {
+            // Covers the initial load, the show fallback and the reload after a finished ad.
+            if (IsRewardedVideoConfigured() == false)
+            {
+                return;
+            }
+
             Vungle.loadAd(AdIDs.RewardedVideoPlacementID);
+        }
+
+        /// <summary>
+        /// True once InitializeNetwork has run with a non-empty rewarded placement ID. Test mode
+        /// always uses a rewarded test ID, so it is always true there.
+        /// </summary>
+        public bool IsRewardedVideoConfigured()
+        {
+            return placements != null && string.IsNullOrEmpty(AdIDs.RewardedVideoPlacementID) == false;
         }
 
         void InitializeEventHandlers()
@@ -142,8 +173,9 @@
             {
                 EasyMonetizer.ShowMessage("Vungle SDK Initialized !");
 
-                // Both placements are loaded once here, and the finished-ad handler keeps them
-                // loaded after that.
+                // Each configured placement is loaded once here, and the finished-ad handler keeps
+                // it loaded after that. The rewarded request does nothing when no rewarded ID
+                // was supplied.
                 RequestInterstitialAd();
                 RequestRewardedVideoAd();
             };
